A button's configured image only picks up its configured width. The height and stretch mode from the same image configuration are ignored, and so is the gap that depends on the button's text. A forced image on the same button respects all of them. As a result, a configured picture can come out taller than it was set up to be, scaled the wrong way, or stick out behind a forced image. Configured images should follow width, height, stretch mode and text spacing exactly as forced images do, and forced images should look as they do today.

The image area holds two images in one grid cell. One shows ForcedImageSource, the other shows ActualSource from the button's configuration. The forced image binds width, height, aspect and margin. The configured image binds its source and its width, and nothing else. That is backwards in spirit: HeightOrDefault and StretchMode belong to the same ButtonConfig.Image object that supplies ActualSource, yet the picture that object describes is the one that never reads them. The cause is simply two hand-kept sets of bindings, one of which is incomplete.

Take a configuration with WidthOrDefault 100, HeightOrDefault 40 and a square source of 200 by 200. Under the present lines the forced image gets a WidthRequest of 100 and a HeightRequest of 40. The configured image gets the 100 only; its HeightRequest stays unset and its Aspect stays at the platform default, AspectFit, so it measures to roughly 100 by 100 when space allows. With the new lines it requests 100 by 40 and takes whatever Aspect the converter gives for StretchMode, just like its neighbour.

The text spacing shows a quieter version of the same fault. Suppose ImageTextSpacingConverter answers with a bottom margin of 8 once Text is filled; the real figure lives in that converter. Today only the forced image carries those 8 units, so its slot asks for 48 while the configured image has a zero margin and may fill or centre itself across the whole cell, margin included. The gap then depends on how tall the picture happens to be. With the margin on both images, the configured one keeps the same distance from whatever sits below it.

Because the two share a cell, the mismatch also matters when both have a source. The forced image is drawn on top, but in the example above it covers a strip 40 high while the configured one behind it can reach 100, so parts of the lower picture show above and below. Once both request the same area, that overhang goes away. I do not hide the configured image while a forced one is set: a transparent forced picture would still let it through, as it does now, and whether that layering is intended is a separate question.

The smallest remedy would be to copy the three missing bindings onto the configured image. I prefer to move the four layout bindings into one private method that takes an image, and to call it for both. The gap exists precisely because the lists were written out twice, and a second copy would leave the next layout setting open to the same slip. Source stays outside the method, since it is the only thing in which the two images really differ.

For the forced image nothing should change: it gets the same four bindings, with the same converters and the same source, in the same order after its own source binding. When ButtonConfig or its Image is missing, the null-conditional chains still hand null to the bindings, and the configured image now meets that case the way the forced one already does. There is no picture to draw then, and the extra margin does not enlarge the cell, because the forced image already claims the same space there.

What users will notice is that configured images change shape wherever a height or stretch mode is set. The kiosk views build these buttons for paying, going back, choosing an order mode and similar actions, and any configuration that was tuned around the ignored height should be looked at again. HeightOrDefault probably yields a value that means "not set" when no height is given, as the forced image already relies on it, but that is worth confirming for configurations that name only a width.

A test should build a button with an image configuration of 100 by 40 and a stretch mode that does not map to AspectFit, then check that both images in the grid carry equal WidthRequest, HeightRequest, Aspect and Margin. It should then change Text and check that the margin moves on both, with the converters registered in the application resources, since a missing key leaves a binding without its converter.

@@ -1,6 +1,7 @@
 /*
  * Builds the button's content in code as a vertical stack of an image area, a font-glyph image and
- * a text label. Every property is bound to this view itself rather than to its BindingContext.
+ * a text label. Both images in the image area follow the same layout settings. Every property is
+ * bound to this view itself rather than to its BindingContext.
  * Value converters are looked up in the application resources by key, and a missing key leaves
  * that binding without a converter.
  */
@@ -19,21 +20,15 @@
     {
         var forcedImage = new Image();
         forcedImage.SetBinding(Image.SourceProperty, static (UIVButtonView view) => view.ForcedImageSource, source: this);
-        // The null-conditional chain yields null when ButtonConfig or its Image is missing, so the
-        // binding receives null rather than throwing.
-        forcedImage.SetBinding(WidthRequestProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.WidthOrDefault, source: this);
-        // The image margin is derived from Text through a converter, so it is recomputed when the
-        // text changes, not when the image changes.
-        forcedImage.SetBinding(MarginProperty, static (UIVButtonView view) => view.Text, converter: GetConverter("ImageTextSpacingConverter"), source: this);
-        forcedImage.SetBinding(Image.AspectProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.StretchMode, converter: GetConverter("StretchModeToAspectConverter"), source: this);
-        forcedImage.SetBinding(HeightRequestProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.HeightOrDefault, source: this);
+        BindImageLayout(forcedImage);
 
         var configImage = new Image();
         configImage.SetBinding(Image.SourceProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.ActualSource, converter: GetConverter("StringToImageSourceConverter"), source: this);
-        configImage.SetBinding(WidthRequestProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.WidthOrDefault, source: this);
+        BindImageLayout(configImage);
 
         // Both images share the grid's single cell, so they overlap rather than stack, and
-        // forcedImage, added later, is drawn above configImage.
+        // forcedImage, added later, is drawn above configImage. Their layout bindings are the same,
+        // so both request the same area and configImage does not stick out behind forcedImage.
         var imageGrid = new Grid { Children = { configImage, forcedImage } };
         // Visibility is set on the grid, so both images show or hide together.
         imageGrid.SetBinding(IsVisibleProperty, static (UIVButtonView view) => view.IsButtonImageVisible, source: this);
@@ -67,6 +62,23 @@
     }
 
     /// <summary>
+    /// Binds the width, height, aspect and margin of an image in the image area. The forced and the
+    /// configured image both go through here, so that they are always laid out alike; only their
+    /// sources differ.
+    /// </summary>
+    private void BindImageLayout(Image image)
+    {
+        // The null-conditional chain yields null when ButtonConfig or its Image is missing, so the
+        // binding receives null rather than throwing.
+        image.SetBinding(WidthRequestProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.WidthOrDefault, source: this);
+        // The image margin is derived from Text through a converter, so it is recomputed when the
+        // text changes, not when the image changes.
+        image.SetBinding(MarginProperty, static (UIVButtonView view) => view.Text, converter: GetConverter("ImageTextSpacingConverter"), source: this);
+        image.SetBinding(Image.AspectProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.StretchMode, converter: GetConverter("StretchModeToAspectConverter"), source: this);
+        image.SetBinding(HeightRequestProperty, static (UIVButtonView view) => view.ButtonConfig?.Image?.HeightOrDefault, source: this);
+    }
+
+    /// <summary>
     /// Returns null if there is no current application, if the key is absent, or if the resource is
     /// not an IValueConverter.
     /// </summary>
